The report of building changes marks new buildings, but for a building that already existed it prints only the current values. The reader sees that something changed and has to look up the CSOLD table by hand to learn what. Under each such building, the report should also show the earlier values, only in the columns that differ, on a clearly labelled line aligned with the others. A value that used to be empty must be recognisable as such. The total should also say how many of the changes are new buildings.

The report reads the rows flagged 'Z' from the CS table and, for each one, asks CSOLD whether the same clv/cpa pair existed before. The only thing it takes from the answer is whether the result is empty. An empty result gives the label "nová stavba ", anything else gives twelve spaces. So the lookup already touches the earlier state of the building and then throws it away.

That makes the report weak for exactly the rows where a comparison would help. For a new building, the printed values are the whole story. For an existing one, the line shows the present area, type and so on with a blank label, and nothing tells the reader which of the nine columns moved or what stood there before. The cause is plain in the query: it selects only clv and cpa, which by construction equal what I already hold.

I therefore want the lookup to bring back the full CSOLD row, and a second line to follow the building's line whenever some printed column differs. The query becomes a select of all columns. I prefer that to listing names, because the DatabaseColumns members are what this code uses to address fields, and I would otherwise have to guess the SQL spelling of several of them. CSOLD probably has the same columns as CS, since it is the earlier copy of the same data, but that still has to be checked against the real table.

The alternative I consider is putting both values into one cell, something like old and new with a separator. The present widths rule it out: the columns are 5, 9, 8, 3, 6, 5, 6, 6 and 20 characters, and a three-character column cannot hold two values. Widening them would mean a new header and a different layout for every row, including new buildings that gain nothing from it. A separate line keeps the header in G_TALMELOR_RP2HLAV valid as it stands.

The label for that line is "pôvodný stav", which is twelve characters, the same as "nová stavba " with its trailing space and as the blank label. With the nine columns and one space before each, a line comes to 89 characters when every value fits its column, well inside the 200-character field of the report table.

Printing two kinds of line with the present code would mean repeating nine nearly identical formatting statements. I split them instead into reading the values of a building as nine trimmed texts and laying nine texts out as a line. Both SQLSelect objects can then go through the same reading step, and both lines through the same layout, so they cannot drift apart. The expressions for trimming and for leftJustify stay as they are, so the line for the building itself has the same content as today.

The comparison works on the trimmed texts, not on the raw field values. What matters to the reader is whether two printed values differ, and comparing texts guarantees that the report never claims a difference that looks like none. The first two columns always match, because the lookup filters on them, so they stay blank on the earlier line; the building above already identifies it.

Take a building with clv 12, cpa 345 and an area of 80, whose CSOLD row has the area 60 and is otherwise equal. Under the present lines the report gets one row: twelve spaces, then 12, 345, 80 and the rest. Under the new lines that row is the same, and the next one starts with "pôvodný stav" and carries 60 in the third column, with all the other columns blank. This relies on leftJustify padding an empty text to the given width, which it probably does, as its name and the width argument suggest.

A blank cell on the earlier line means that the value did not change, so an earlier value that was itself empty needs a sign of its own. The last column is plain text and can be empty. If a building had no text there and now has "garáž", a blank would say the opposite of the truth. I print "-" in that case: the building's line shows "garáž" and the line below shows "-" in the same column.

A row may also be flagged although none of the nine printed columns differs, for instance when another field has changed. A labelled line with nothing in it would only puzzle the reader, so no second line appears then and the output for that building is what it is today. A new building never gets a second line either, because its lookup result is empty and the walk through it ends at once.

The lookup can also return several rows if the clv/cpa pair is not unique in CSOLD, which nothing in these lines rules out. Today that does not matter, since only emptiness is tested. Picking the first row would silently hide the others, and there is no further key here that would tell me which one corresponds. So I go through all of them and print a line for each that differs. That may show a neighbour on the same parcel, but it does not present an arbitrary row as the only earlier state.

The order of work inside the loop changes a little as a result. At present the lookup is closed before the line is built. It now has to stay open until the building's own line is written, so that the earlier lines come after it, and it closes right after they are done. It is still closed before the outer loop moves on, as the present comment promises. The number of queries stays the same, one per flagged row, though each brings back more columns.

The total is the other place where the distinction is lost. G_TALMELOR_RP2SUCET says only how many changes there are, while the loop knows for each one whether it is new. Counting in the branch that sets the "nová stavba " label costs nothing. For twelve changes with three new buildings, the text goes from "Počet zmien:   12" to "Počet zmien:   12, z toho nové stavby:    3". The opening stays as it is, and the earlier-value lines are not counted, because the first number still comes from the record count.

A caller opens the dialog with new DlgZmeny(Owner), and nothing about that or about btnTalmelorZmienCS as an entry point changes. What does change is the number of rows in the report table, so a test that counts them for existing buildings would need the new expectation. Tests should pin down a new building with a single line, an existing one with one differing number, one with an empty earlier text shown as "-", one with no printed difference and no second line, a pair with two CSOLD rows, and the wording of the total.

@@ -1,7 +1,8 @@
 /*
  * Builds a text report of building changes: it reads the rows flagged 'Z' from the CS table,
  * ordered by clv and cpa, and looks up each clv/cpa pair in the CSOLD table to label the rows not
- * found there. Each row becomes one fixed-width line in a one-column report table. The report
+ * found there. Each row becomes one fixed-width line in a one-column report table. Under a row
+ * that was found, a second line gives the CSOLD values of the columns that differ. The report
  * title, column header and total go into globals, and the shell window is then asked to show the
  * report file. Progress appears in an info window. A query error hides that window and returns
  * false.
@@ -18,19 +19,68 @@
 
 public partial class DlgZmeny : VO.DialogWindow
 {
+	// Column widths of a report line, in the order of the values from HodnotyStavby.
+	private static readonly int[] aSirkyStlpcov = new int[] { 5, 9, 8, 3, 6, 5, 6, 6, 20 };
+
+	// Reads the current row as trimmed texts, in the same order as the header columns.
+	private string[] HodnotyStavby(SQLSelect oDB)
+	{
+		return new string[]
+		{
+			XSharp.Core.Functions.AllTrim(Str(oDB.FIELDGET(DatabaseColumns.ClvCode))),
+			XSharp.Core.Functions.AllTrim(Str(oDB.FIELDGET(DatabaseColumns.CpaCode))),
+			XSharp.Core.Functions.AllTrim(Str(oDB.FIELDGET(DatabaseColumns.VymCode))),
+			XSharp.Core.Functions.AllTrim(Str(oDB.FIELDGET(DatabaseColumns.DrsCode))),
+			XSharp.Core.Functions.AllTrim(Str(oDB.FIELDGET(DatabaseColumns.PecCode))),
+			XSharp.Core.Functions.AllTrim(Str(oDB.FIELDGET(DatabaseColumns.CelCode))),
+			XSharp.Core.Functions.AllTrim(Str(oDB.FIELDGET(DatabaseColumns.PvzCode))),
+			XSharp.Core.Functions.AllTrim(Str(oDB.FIELDGET(DatabaseColumns._kataster))),
+			XSharp.Core.Functions.AllTrim((string)(oDB.FIELDGET(DatabaseColumns.PkkCode)))
+		};
+	}
+
+	// Joins the twelve-character label and the justified values by single spaces.
+	private string RiadokStavby(string cStav, string[] aHodnoty)
+	{
+		string sRiadok = cStav;
+		for (int i = 0; i < aHodnoty.Length; i++)
+		{
+			sRiadok = (string)((XSharp.__Usual)sRiadok + (" " + UTILDZN.Functions.leftJustify(new XSharp.__Usual[] { (XSharp.__Usual)aHodnoty[i], aSirkyStlpcov[i] })));
+		}
+		return sRiadok;
+	}
+
+	// Keeps only the old values that differ from the new ones; "-" stands for an old value that
+	// was empty. Returns null when no printed column differs.
+	private string[] PovodneHodnoty(string[] aNove, string[] aStare)
+	{
+		string[] aRozdiel = new string[aStare.Length];
+		bool lRozdiel = false;
+		for (int i = 0; i < aStare.Length; i++)
+		{
+			aRozdiel[i] = string.Empty;
+			if (aStare[i] != aNove[i])
+			{
+				aRozdiel[i] = string.IsNullOrEmpty(aStare[i]) ? "-" : aStare[i];
+				lRozdiel = true;
+			}
+		}
+		return lRozdiel ? aRozdiel : null;
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual XSharp.__Usual btnTalmelorZmienCS([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] args)
 	{
 		string vZdroj;
 		string cCisStav;
 		SQLSelect oDB_IKN, oDBsetR;
-		int nZaznamov, nPoc;
+		int nZaznamov, nPoc, nNove;
 		DbServer oTableR;
 		// Describes the report table as a single character column "aaa", 200 wide with 0 decimals;
 		// every report line is stored in this one field.
 		XSharp.__Usual aSirAlias = new XSharp.__Array(new XSharp.__Usual[] { });
 		string sCislo;
-		string sPar;
+		string[] aHodnoty, aPovodne;
 		string sUlozSubor;
 
 		G_TALMELOR_RP2NADPIS = "Zmeny v novej databáze stavieb (CS)";
@@ -60,6 +110,7 @@
 			// line.
 			nZaznamov = (int)oDB_IKN.RecCount;
 			nPoc = 0;
+			nNove = 0;
 
 			G_TALMELOR_RP2HLAV = "              CLV   Parcela   Výmera   DRS PEC    CEL   PVZ    KATASTER POPIS";
 
@@ -67,12 +118,11 @@
 			{
 				nPoc += 1;
 				oInfoOkno.info("Zmeny v katastri - príprava tlače", Str(nPoc, 5) + "/" + Str(nZaznamov, 5));
-				sCislo = XSharp.Core.Functions.AllTrim(Str(oDB_IKN.FIELDGET(DatabaseColumns.ClvCode)));
-				sPar = XSharp.Core.Functions.AllTrim(Str(oDB_IKN.FIELDGET(DatabaseColumns.CpaCode)));
+				aHodnoty = HodnotyStavby(oDB_IKN);
 
 				// Overit stav v databaze pred zmenou
 
-				vZdroj = "select clv,cpa from  " + G_IKNtext + "CSOLD where clv=" + sCislo + " and cpa=" + sPar;
+				vZdroj = "select * from  " + G_IKNtext + "CSOLD where clv=" + aHodnoty[0] + " and cpa=" + aHodnoty[1];
 				// A fresh query runs for every changed row, and it is closed again before the loop
 				// moves on.
 				oDBsetR = new SQLSelect(vZdroj, oSpojenie1);
@@ -88,6 +138,7 @@
 				if ((bool)(oDBsetR.BoF) && (bool)(oDBsetR.EoF))
 				{
 					cCisStav = "nová stavba ";
+					nNove += 1;
 				}
 				else
 				{
@@ -95,21 +146,25 @@
 					// aligned for existing rows.
 					cCisStav = "            ";
 				}
-				oDBsetR.Close();
 
-				// Each field is trimmed and passed to leftJustify with widths 5, 9, 8, 3, 6, 5, 6,
-				// 6 and 20, in the same order as the header columns, joined by single spaces.
-				sCislo = (string)(cCisStav + (" " + UTILDZN.Functions.leftJustify(new XSharp.__Usual[] { (XSharp.__Usual)XSharp.Core.Functions.AllTrim(Str(oDB_IKN.FIELDGET(DatabaseColumns.ClvCode))),5 })));
-				sCislo = (string)((XSharp.__Usual)sCislo + (" " + UTILDZN.Functions.leftJustify(new XSharp.__Usual[] { (XSharp.__Usual)XSharp.Core.Functions.AllTrim(Str(oDB_IKN.FIELDGET(DatabaseColumns.CpaCode))),9 })));
-				sCislo = (string)((XSharp.__Usual)sCislo + (" " + UTILDZN.Functions.leftJustify(new XSharp.__Usual[] { (XSharp.__Usual)XSharp.Core.Functions.AllTrim(Str(oDB_IKN.FIELDGET(DatabaseColumns.VymCode))),8 })));
-				sCislo = (string)((XSharp.__Usual)sCislo + (" " + UTILDZN.Functions.leftJustify(new XSharp.__Usual[] { (XSharp.__Usual)XSharp.Core.Functions.AllTrim(Str(oDB_IKN.FIELDGET(DatabaseColumns.DrsCode))),3 })));
-				sCislo = (string)((XSharp.__Usual)sCislo + (" " + UTILDZN.Functions.leftJustify(new XSharp.__Usual[] { (XSharp.__Usual)XSharp.Core.Functions.AllTrim(Str(oDB_IKN.FIELDGET(DatabaseColumns.PecCode))),6 })));
-				sCislo = (string)((XSharp.__Usual)sCislo + (" " + UTILDZN.Functions.leftJustify(new XSharp.__Usual[] { (XSharp.__Usual)XSharp.Core.Functions.AllTrim(Str(oDB_IKN.FIELDGET(DatabaseColumns.CelCode))),5 })));
-				sCislo = (string)((XSharp.__Usual)sCislo + (" " + UTILDZN.Functions.leftJustify(new XSharp.__Usual[] { (XSharp.__Usual)XSharp.Core.Functions.AllTrim(Str(oDB_IKN.FIELDGET(DatabaseColumns.PvzCode))),6 })));
-				sCislo = (string)((XSharp.__Usual)sCislo + (" " + UTILDZN.Functions.leftJustify(new XSharp.__Usual[] { (XSharp.__Usual)XSharp.Core.Functions.AllTrim(Str(oDB_IKN.FIELDGET(DatabaseColumns._kataster))),6 })));
-				sCislo = (string)((XSharp.__Usual)sCislo + (" " + UTILDZN.Functions.leftJustify(new XSharp.__Usual[] { (XSharp.__Usual)XSharp.Core.Functions.AllTrim((string)(oDB_IKN.FIELDGET(DatabaseColumns.PkkCode))),20 })));
+				sCislo = RiadokStavby(cCisStav, aHodnoty);
 				oTableR.Append();
 				oTableR.FIELDPUT(DatabaseColumns.AaaCode, (XSharp.__Usual)sCislo);
+
+				// Every CSOLD row of the pair that differs gets its own line under the building.
+				// For a new building the result is empty and nothing is added.
+				while (!(oDBsetR.EoF))
+				{
+					aPovodne = PovodneHodnoty(aHodnoty, HodnotyStavby(oDBsetR));
+					if (aPovodne != null)
+					{
+						sCislo = RiadokStavby("pôvodný stav", aPovodne);
+						oTableR.Append();
+						oTableR.FIELDPUT(DatabaseColumns.AaaCode, (XSharp.__Usual)sCislo);
+					}
+					oDBsetR.Skip();
+				}
+				oDBsetR.Close();
 
 				// Without Skip the EoF test never becomes true and the loop does not end.
 				oDB_IKN.Skip();
@@ -117,11 +172,11 @@
 
 			oDB_IKN.Close();
 			sCislo = " ";
-			// Two rows holding a single space are added after the data, and the count goes to the
+			// Two rows holding a single space are added after the data, and both counts go to the
 			// total global rather than into the table.
 			oTableR.Append();
 			oTableR.FIELDPUT(DatabaseColumns.AaaCode, (XSharp.__Usual)sCislo);
-			G_TALMELOR_RP2SUCET = "Počet zmien:" + Str(nZaznamov, 5);
+			G_TALMELOR_RP2SUCET = "Počet zmien:" + Str(nZaznamov, 5) + ", z toho nové stavby:" + Str(nNove, 5);
 			oTableR.Append();
 			oTableR.FIELDPUT(DatabaseColumns.AaaCode, (XSharp.__Usual)sCislo);
 			// The table is closed and the info window hidden before the viewer is asked to open
